Modulation can only be reported or withdrawn for one direction at a time. A derived composer that learns downlink and uplink together has to make two calls. While the downlink element is being sent, the latest uplink element is still the old one, and a release that forgets one call leaves that direction in context.

Please let derived composers handle both directions in one call, through CreateModulationIfChanged and CreateModulationOutOfContext. Both latest elements must be up to date before anything is sent, downlink goes out before uplink, and only directions that need it are sent. The existing single-direction methods must behave as they do now.

Each of the four protected methods does three things in one go: it decides whether its direction needs a new element, it stores that element as the latest one, and it calls Send. That is fine as long as the two directions are learned separately. When one source message gives both, the derived class has to call the downlink method and then the uplink method, and the first call has already sent its element before the second has looked at its own direction.

The gap shows with concrete values. Say both latest elements are in context with GaussianMinimumShiftKeying, and a report says EightPhaseShiftKeying for both. Today CreateModulationDownlinkIfChanged stores the new downlink element and sends it, and at that moment LatestModulationUplink.Value is still GaussianMinimumShiftKeying. Only the following uplink call corrects it. With the combined call, both latest elements carry EightPhaseShiftKeying before the first Send, and then the downlink and uplink elements go out in that order.

Whether anything reads the latest elements while Send is running depends on the base Composer and on the derived classes, and I still have to check that. Even if nothing does today, the half-updated pair is an awkward state to expose from protected properties. The release case is a plainer reason: withdrawing both directions takes two separate calls, and nothing in the present methods links them, so a missed one leaves its direction in context with a value that no longer applies.

The simplest answer would be a combined method that just calls the two existing ones. It saves a line for the caller, but it keeps the interleaving, because the downlink Send still happens before the uplink decision. Copying the conditions into the combined methods would avoid that, at the price of stating the change rule twice for each direction. So I separate deciding and storing from sending. Each protected method gets a private counterpart that replaces the latest element when its rule says so and returns the replacement, or null when there is nothing to send.

Sending then goes through one private method, SendModulation, which takes a downlink and an uplink element and sends whichever is not null. The single-direction methods pass null for the other direction. The combined methods pass the results of both replacement steps. C# evaluates arguments from left to right and completes them all before entering the called method, so both replacements are finished before either Send. That ordering is the point of the change, and it is easy to miss in such short code, so I put a comment on it.

SendModulation takes two concretely typed parameters rather than a list of some common element type. The present code only ever calls Send with a ModulationDownlink or a ModulationUplink, and I do not want to guess which overloads or base types lie behind it. Passing the returned reference instead of reading the property again also helps: if handling the downlink element led to another uplink replacement, the outer call would still send the uplink element it created itself, not the nested one a second time.

The rules themselves stay as they are. A direction with no latest element, or one that is out of context, gets a new element for any value. An in-context direction gets one only when CompareTo returns something other than zero. Out of context replaces only an in-context element. As an example of a mixed state, take a downlink that has never been sent and an uplink in context with EightPhaseShiftKeying. CreateModulationOutOfContext leaves LatestModulationDownlink null, sends nothing for it, and sends one uplink element without a value. Repeating the call sends nothing, provided an element built without a value reports InContext as false, which the present code already relies on.

One consequence needs care. The present methods already store the element before calling Send, so an exception from Send leaves an unsent element recorded as the latest. In the combined call, an exception on the downlink Send also leaves the uplink element stored but not sent. That follows from updating both first, and it is what the callers of a combined method are asking for. I do not add a rollback, because the single-direction methods have none either and the base class probably has its own view of failures.

For existing callers nothing changes. The four protected methods keep their names, parameters and void return type, and each still sends at most one element, the same object that it has just stored. The private methods are out of reach for derived classes. The file's opening comment says that calls for one direction never touch the other's state. That remains true, but it needs a word about the combined calls. The uplink comment speaks of a send condition, and since the condition now sits in the replacing step, its wording has to follow.

A test should use a small derived composer that records what Send delivers and, if the base class allows it, the latest elements seen at that moment. It should pin down that a change in both directions gives downlink then uplink with both properties already new, that a change in one direction sends only that element, that repeated values send nothing, and that the combined release covers the mixed state above. The single-direction methods deserve the same checks, including that the other direction's latest element stays the same reference.

@@ -2,7 +2,8 @@
  * Composes two independent elements, ModulationDownlink and ModulationUplink, one for each
  * attribute identity. Each direction keeps its own last-sent element, and its IfChanged and
  * OutOfContext methods replace that element and Send the replacement. Calls for one direction
- * never touch the other direction's state.
+ * never touch the other direction's state. CreateModulationIfChanged and
+ * CreateModulationOutOfContext cover both directions and replace both elements before any Send.
  */
 namespace NORRIRA.InformationElement
 {
@@ -22,26 +23,38 @@
 
         protected void CreateModulationDownlinkOutOfContext(UtcTime utcTime)
         {
+            this.SendModulation(this.ReplaceModulationDownlinkOutOfContext(utcTime), null);
+        }
+
+        private ModulationDownlink ReplaceModulationDownlinkOutOfContext(UtcTime utcTime)
+        {
             // Only an in-context latest element is replaced by one without a value; before any
             // send, or once out of context, nothing is sent.
             if (this.LatestModulationDownlink != null && this.LatestModulationDownlink.InContext)
             {
                 this.LatestModulationDownlink = new ModulationDownlink(utcTime, this.ProviderInstanceIdentity);
-                this.Send(this.LatestModulationDownlink);
+                return this.LatestModulationDownlink;
             }
+
+            return null;
         }
 
         protected void CreateModulationDownlinkIfChanged(UtcTime utcTime, ModulationValue value)
+        {
+            this.SendModulation(this.ReplaceModulationDownlinkIfChanged(utcTime, value), null);
+        }
+
+        private ModulationDownlink ReplaceModulationDownlinkIfChanged(UtcTime utcTime, ModulationValue value)
         {
             // The value arrives already typed, so no defined-value check is made; a repeat of the
             // in-context latest value returns early.
             if (this.LatestModulationDownlink != null && this.LatestModulationDownlink.InContext && this.LatestModulationDownlink.Value.CompareTo(value) == 0)
             {
-                return;
+                return null;
             }
 
             this.LatestModulationDownlink = new ModulationDownlink(utcTime, this.ProviderInstanceIdentity, value);
-            this.Send(this.LatestModulationDownlink);
+            return this.LatestModulationDownlink;
         }
 
         protected ModulationDownlink LatestModulationDownlink
@@ -63,23 +76,37 @@
 
         protected void CreateModulationUplinkOutOfContext(UtcTime utcTime)
         {
+            this.SendModulation(null, this.ReplaceModulationUplinkOutOfContext(utcTime));
+        }
+
+        private ModulationUplink ReplaceModulationUplinkOutOfContext(UtcTime utcTime)
+        {
             if (this.LatestModulationUplink != null && this.LatestModulationUplink.InContext)
             {
                 this.LatestModulationUplink = new ModulationUplink(utcTime, this.ProviderInstanceIdentity);
-                this.Send(this.LatestModulationUplink);
+                return this.LatestModulationUplink;
             }
+
+            return null;
         }
 
         protected void CreateModulationUplinkIfChanged(UtcTime utcTime, ModulationValue value)
         {
-            // Same rule as the downlink method, written as a send condition: e.g. an in-context
-            // latest GaussianMinimumShiftKeying followed by EightPhaseShiftKeying sends, while
-            // equal values in context send nothing.
+            this.SendModulation(null, this.ReplaceModulationUplinkIfChanged(utcTime, value));
+        }
+
+        private ModulationUplink ReplaceModulationUplinkIfChanged(UtcTime utcTime, ModulationValue value)
+        {
+            // Same rule as the downlink method, written as a replace condition: e.g. an in-context
+            // latest GaussianMinimumShiftKeying followed by EightPhaseShiftKeying is replaced, while
+            // equal values in context replace nothing.
             if (this.LatestModulationUplink == null || (!this.LatestModulationUplink.InContext || this.LatestModulationUplink.Value.CompareTo(value) != 0))
             {
                 this.LatestModulationUplink = new ModulationUplink(utcTime, this.ProviderInstanceIdentity, value);
-                this.Send(this.LatestModulationUplink);
+                return this.LatestModulationUplink;
             }
+
+            return null;
         }
 
         protected ModulationUplink LatestModulationUplink
@@ -93,5 +120,33 @@
                 this.latestModulationUplink = value;
             }
         }
+
+        // In both methods below the arguments are evaluated before SendModulation runs, so both
+        // latest elements are up to date when the first one is sent.
+        protected void CreateModulationOutOfContext(UtcTime utcTime)
+        {
+            this.SendModulation(this.ReplaceModulationDownlinkOutOfContext(utcTime), this.ReplaceModulationUplinkOutOfContext(utcTime));
+        }
+
+        protected void CreateModulationIfChanged(UtcTime utcTime, ModulationValue downlinkValue, ModulationValue uplinkValue)
+        {
+            this.SendModulation(this.ReplaceModulationDownlinkIfChanged(utcTime, downlinkValue), this.ReplaceModulationUplinkIfChanged(utcTime, uplinkValue));
+        }
+
+        /// <summary>
+        /// Sends the replaced elements, downlink first; null means that direction has nothing to send.
+        /// </summary>
+        private void SendModulation(ModulationDownlink downlink, ModulationUplink uplink)
+        {
+            if (downlink != null)
+            {
+                this.Send(downlink);
+            }
+
+            if (uplink != null)
+            {
+                this.Send(uplink);
+            }
+        }
     }
 }
